Theme and accent choices in the settings flyout are written to user settings the moment they are picked, replacing the previous names. Someone who tries out a few looks has no way back except remembering what they started with and picking it again from both lists. The view model should offer the flyout a single action that returns theme and accent to the ones in force at startup. It should be available only while at least one of them differs from startup, and the restored choice should be applied and saved like any other.

Both setters finish the same way: they change the running application's style through ThemeManager, write the chosen name into Properties.Settings.Default and call Save. That makes every click in either list final. The settings hold one theme name and one accent name, so the earlier names are overwritten as soon as a new one is picked. The only other place where the starting values pass through is the constructor, which hands themeInitializer.SelectedTheme and themeInitializer.SelectedAccentColor straight to the setters and keeps no separate record of them.

So the gap is a missing memory rather than a faulty setter. I want the view model to remember the two values it starts with and to expose one command that puts them back. Startup is the natural reference point: it is the look the person had before they began trying things, and it needs no new setting on disk. Remembering only the previous pick would be weaker, because after three trials it returns to the second trial and not to where the person began.

Another route is to delay Save until some confirmation. I reject it because it changes what happens today for everybody who simply picks a theme and closes the flyout: their choice would no longer be stored at once. Calling Reset or Reload on the settings object is also wrong. Reload would return the names just saved, and Reset would touch every user setting, not only these two. Going back through the existing setters keeps the stored keys, AppTheme and AppAccentColor, and the moment of saving exactly as they are.

The order in the constructor matters. The setters will tell the new command to re-query its state, and the constructor itself runs those setters, so the command has to exist before the first of them is called. The present commands are created just after the theme assignments, and putting the new one among them would give a null reference during construction. I prefer creating it earlier to scattering null-conditional calls in the setters, since the field can then be readonly and always set by the time anything uses it.

I also read each startup value from the initializer once and pass that same object to the setter. The initializer's properties might build a new object on each read, which I would have to check, and a single read makes the question irrelevant. I keep the theme being read and applied before the accent is read, which is the order today, so nothing in the initializer that might depend on that sequence is disturbed.

For deciding whether something has changed I compare Name and not the object. Name is what gets saved, so two entries with the same name are the same choice from the person's point of view, whether or not the type defines equality. If the initializer yields no value for one half, there is nothing to go back to, so that half counts as unchanged and is never assigned. The setters read value.Name, and handing them null there would be asking for an exception. A current selection that is null still compares as different from a real startup value, so the action can recover from it.

Take a start with theme BaseLight and accent Blue. The person picks BaseDark and then Red. Under the present lines the settings end up with BaseDark and Red, and nothing in the view model still says BaseLight or Blue. Under the new lines the command becomes available after the first pick. Executing it assigns both startup values, the settings hold BaseLight and Blue again, and the command becomes unavailable once the second assignment has finished.

Now take the same start where only the accent moves from Blue to Green. The theme check gives false, so SelectedTheme is left alone and only SelectedAccentColor is assigned, which means one Save and not two. If the person instead returns to Blue by hand, the accent setter re-queries the command and it goes unavailable without ever being used. The availability follows the current state and not a flag saying that something was once touched.

The re-query goes at the end of each setter, after Save, so that a button does not update before the choice is stored. When both halves differ, the first assignment raises it while the accent still differs, so the command stays available for that moment and settles after the second. That is harmless. The view still needs a button bound to the new command; without one, nothing on screen changes. The lists themselves should follow the restored values, because the setters are the same ones the pickers probably bind to.

A test should pin down that the command cannot execute right after construction, can execute after either selection changes, and cannot execute again once run or once the startup names are picked by hand. It should also check that AppTheme and AppAccentColor hold the startup names afterwards, and that a change to only one half leaves the other alone. Because the setters use the current WPF application, such a test probably needs an Application instance with the theme resources loaded.

@@ -53,6 +53,14 @@
         private readonly DelegateCommand<AuthorisedBrandInfoBase> _oemDevLoginCommand;
         private readonly DelegateCommand<DelayDisplayUnits?> _setDelayDisplayUnitsCommand;
         private readonly DelegateCommand<BandwidthDisplayUnits?> _setBandwidthDisplayUnitsCommand;
+        private readonly DelegateCommand _revertAppearanceCommand;
+
+        /// <summary>
+        /// The theme and accent in force when this view model was created. Later choices overwrite
+        /// the saved settings, so these are the only record of what to go back to.
+        /// </summary>
+        private readonly ApplicationTheme _startupTheme;
+        private readonly AccentColor _startupAccentColor;
         
         private ApplicationTheme _selectedTheme;
         private string _displayAmbientTemperature;
@@ -91,8 +99,12 @@
             var themeInitializer = new ThemesInitializer();
             this.ApplicationThemes = themeInitializer.Themes;
             this.AccentColors = themeInitializer.AccentColors;
-            this.SelectedTheme = themeInitializer.SelectedTheme;
-            this.SelectedAccentColor = themeInitializer.SelectedAccentColor;
+            // Created ahead of the other commands because the two setters below re-query it.
+            _revertAppearanceCommand = new DelegateCommand(RevertAppearance, CanRevertAppearance);
+            _startupTheme = themeInitializer.SelectedTheme;
+            this.SelectedTheme = _startupTheme;
+            _startupAccentColor = themeInitializer.SelectedAccentColor;
+            this.SelectedAccentColor = _startupAccentColor;
 
             _signOutCommand = new DelegateCommand(Logout);
             _oemDevLoginCommand = new DelegateCommand <AuthorisedBrandInfoBase>(OemLogin);
@@ -203,6 +215,41 @@
             AuthenticationError = string.Empty;
         }
 
+        /// <summary>
+        /// Goes back to the startup theme and accent through the property setters, so they are
+        /// applied and saved like any other choice; a half that has not changed is left alone.
+        /// </summary>
+        private void RevertAppearance()
+        {
+            if (IsThemeChanged())
+            {
+                SelectedTheme = _startupTheme;
+            }
+            if (IsAccentColorChanged())
+            {
+                SelectedAccentColor = _startupAccentColor;
+            }
+        }
+
+        private bool CanRevertAppearance()
+        {
+            return IsThemeChanged() || IsAccentColorChanged();
+        }
+
+        /// <summary>
+        /// Compares by name, which is what the settings store; without a startup value there is
+        /// nothing to go back to.
+        /// </summary>
+        private bool IsThemeChanged()
+        {
+            return _startupTheme != null && _selectedTheme?.Name != _startupTheme.Name;
+        }
+
+        private bool IsAccentColorChanged()
+        {
+            return _startupAccentColor != null && _selectedAccentColor?.Name != _startupAccentColor.Name;
+        }
+
         [Import]
         public BrandRegistrationViewModel BrandRegistration { get; internal set; }
 
@@ -218,6 +265,11 @@
         /// Gets the <see cref="ICommand"/> to sign in/-out as a development OEM.
         /// </summary>
         public ICommand DevOEMLoginCommand => _oemDevLoginCommand;
+
+        /// <summary>
+        /// Gets the <see cref="ICommand"/> to return to the theme and accent in force at startup.
+        /// </summary>
+        public ICommand RevertAppearanceCommand => _revertAppearanceCommand;
 
         /// <summary>
         /// Gets the <see cref="ICommand"/> to set items displayes in delay units.
@@ -374,6 +426,7 @@
                 // Only the theme name is saved, and Save writes the settings file on every change.
                 Properties.Settings.Default.AppTheme = value.Name;
                 Properties.Settings.Default.Save();
+                _revertAppearanceCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -391,6 +444,7 @@
 
                 Properties.Settings.Default.AppAccentColor = value.Name;
                 Properties.Settings.Default.Save();
+                _revertAppearanceCommand.RaiseCanExecuteChanged();
             }
         }
 
